The page for adding a password template always opens with the same starting values: the name "New Template", an empty description and change interval, and an expiration date one month ahead. Pages that link here cannot suggest anything better, so users retype the same details every time. A link should be able to prefill the template name, description, change interval and months until expiry through optional "name", "description", "interval" and "months" query values. "months=0" should mean no expiration date. Missing or unusable values must keep today's defaults, and nothing about saving should change.

On the first request, Page_Load fills the form with fixed values. TemplateName.Text becomes "New Template", ChangeInterval.Text and CedentialDescription.Text become empty, and ExpirationDate.SelectedDate becomes now.AddMonths(1) with MinDate set to now. The page already reads one query value, "list", for the write-permission check. None of the form's starting values come from the request, so a page that knows what the user is about to create has no way to pass that knowledge along.

I want four optional query values, read only inside the existing `Page.IsPostBack == false` branch. They are "name" for the template name, "description" for the credential description, "interval" for the change interval and "months" for how far ahead the default expiration date lies. Reading them only on the first request keeps the rule that branch already states: on a postback the controls keep their view state, and a prefill must not overwrite what the user has typed since.

The "months" value is the one that needs care. AddMonths throws for very large arguments, and int parsing of arbitrary text would throw earlier still. So I parse with int.TryParse, using NumberStyles.None and the invariant culture. That rejects signs, so "-3" and "+6" both fall back to the default rather than throwing. I also cap the value at a MaxExpiryMonths constant of 120. Anything above the cap falls back to DefaultExpiryMonths, which is 1, the same one month the page uses today. Failing over to the default is better than throwing or clamping, because a broken link should still produce the page the user would have got without it.

"months=0" gets its own meaning: the expiration date is left empty. InsertTemplateValues already handles that case. It sets templateData.expirationDate only when ExpirationDate.SelectedDate is not null. Until now the page never produced a null date by default, so a template without an expiry date needed the user to clear the picker by hand. Setting SelectedDate to null is valid for this control, because the code already compares it with null and casts it to DateTime. I keep MinDate set to now in both cases, so a date the user picks later is still bounded as before.

For "name" and "description" I add one helper. It returns the trimmed query value, or a fallback when the value is missing or only whitespace. The name falls back to a DefaultTemplateName constant holding the same "New Template" text, so the visible default does not change. The description falls back to "", as today. Request.QueryString is already URL-decoded, so "%20Web%20logins%20" arrives as " Web logins " and becomes "Web logins". I do not add HttpUtility calls, because decoding again would mangle a literal percent sign.

The description prefill meets an existing rule in InsertTemplateValues. A description is stored only when its trimmed length is greater than 3. A prefilled "ab" therefore appears in the box but is still not saved unless the user lengthens it. That matches what happens when a user types "ab" by hand, and the existing comment about it stays true, so I leave that rule alone.

"interval" goes into ChangeInterval.Text, which is passed to the template as a plain string. I do not know what format the stored procedure behind templateAdd accepts beyond what a user types into that box. So I accept only a positive whole number, parsed the same strict way as "months" and written back with the invariant culture. "030" becomes "30", while "0", "abc" and "-5" leave the box empty as today. Passing arbitrary text through would let a link put values into the form that the stored format may not expect.

I considered reading the prefill values from Session instead, for example remembering the last saved template's choices. That changes behaviour for every user on every visit, and it would be the first time this page writes to the session. A query value affects only the link that carries it and needs nothing stored on the server. I also leave the strength-policy and generator drop-downs and PasswordExpiryType alone. Their valid values come from bound data sources or from markup. Setting SelectedValue to an unknown value can throw on a bound list, and the code only ever uses index 0 and "h" for them. Prefilling them safely would need more than this feature calls for.

The changes stay in this class. The defaults become named constants next to userID. The three reading helpers sit right after Page_Load, and the first-load block calls them. The header comment gains a sentence naming the four query values and the meaning of "months=0". A short comment at the null check in InsertTemplateValues explains where an empty date now comes from. The existing comment about AddMonths clamping to the last day of a month still holds for the default of one month, and I extend it to mention the empty case.

The page is compiled into a class passwords_templates_add_aspx that derives from this one and sets AppRelativeVirtualPath to "~/passwords/templates/add.aspx". The new constants and helpers are private by default, like userID, so they cannot clash with or be seen by that derived class. No public or protected member changes name or signature.

Take the request ?list=5&name=%20Web%20logins%20&months=6&interval=030. Today it gives "New Template", an empty interval and a date one month ahead, because only "list" is read. With the change it gives "Web logins", an interval of "30" and a date six months ahead. The save path is unchanged, so that date is written with the invariant format as before.

Now take ?list=5&months=0. Today it yields a date one month ahead. After the change the picker starts empty, and saving without touching it stores the template with no expiration date. ?list=5&months=9999 and ?list=5&months=-3 both give the one-month default, as does a request with no extra values at all. Those are the cases where behaviour must match today exactly.

The redirects in Page_Load run before the first-load branch, and the one-argument Response.Redirect ends the request. A request that fails the sign-in or permission checks therefore never reaches the new reading code, whatever query values it carries. The permission check still uses only "list".

A test should pin down the boundaries. "months" at 0 gives a null date, at 1 and at 120 gives that many months ahead, and at 121 falls back to 1. Signed, blank and non-numeric values also fall back to 1. "interval" with "0" stays empty, and "007" becomes "7". A whitespace-only "name" gives "New Template". A postback must not re-apply any query value over edited fields.

@@ -2,7 +2,10 @@
  * Builds the page that creates a new password template for the list named in the "list" query
  * value, and refuses users who are not signed in, are read-only or cannot write to that list.
  * Page_Load sets userID from the session on every request, checks permissions, and only on the
- * first request binds the strength-policy and generator drop-downs and fills default values.
+ * first request binds the strength-policy and generator drop-downs and fills default values. The
+ * optional "name", "description", "interval" and "months" query values replace the default
+ * template name, description, change interval and months until expiry; "months=0" leaves the
+ * expiration date empty.
  * SaveButton_Click calls InsertTemplateValues. It adds the template, reads back the new ID, then
  * writes generic fields 1 and 2 from RadGridField3 through a shared Macro instance. Most other
  * handlers only rebind GridGenField.
@@ -23,6 +26,18 @@
     /// InsertTemplateValues always sees the signed-in user's ID.
     /// </summary>
     int userID;
+
+    /// <summary>Template name used when the "name" query value is missing or blank.</summary>
+    const string DefaultTemplateName = "New Template";
+
+    /// <summary>Months until the default expiration date when "months" is missing or not usable.</summary>
+    const int DefaultExpiryMonths = 1;
+
+    /// <summary>
+    /// Largest "months" value accepted; anything above it falls back to DefaultExpiryMonths so
+    /// that AddMonths is never asked for a date it cannot represent.
+    /// </summary>
+    const int MaxExpiryMonths = 120;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -53,17 +68,22 @@
             GenField3PasswordStrengthPolicy.DataBind();
             GenField3PasswordGenerator.DataSource = LocalDataSource2;
             GenField3PasswordGenerator.DataBind();
-            TemplateName.Text = "New Template";
+            TemplateName.Text = QueryTextOrDefault("name", DefaultTemplateName);
 
             DateTime now = DateTime.Now;
+            int expiryMonths = QueryExpiryMonths();
             // AddMonths clamps to the month's last day: a page opened on the 31st of a month
-            // before a 30-day month defaults to the 30th.
-            ExpirationDate.SelectedDate = now.AddMonths(1);
+            // before a 30-day month defaults to the 30th. A "months" value of 0 leaves the date
+            // empty, and InsertTemplateValues then saves the template without one.
+            if (expiryMonths == 0)
+                ExpirationDate.SelectedDate = null;
+            else
+                ExpirationDate.SelectedDate = now.AddMonths(expiryMonths);
             ExpirationDate.MinDate = now;
-            ChangeInterval.Text = "";
+            ChangeInterval.Text = QueryChangeInterval();
             PasswordExpiryType.SelectedValue = "h";
 
-            CedentialDescription.Text = "";
+            CedentialDescription.Text = QueryTextOrDefault("description", "");
 
             // Index 0 picks the first bound row; if a source returns no rows, SelectedValue stays
             // "" and InsertTemplateValues stores 0 for that ID.
@@ -78,6 +98,46 @@
             LocalDataSource3.ConnectionString = Application["ConnectionString"].ToString();
             GridGenField.Rebind();
         }
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the named query value, or fallback when it is missing or
+    /// holds only whitespace. The query string arrives already decoded.
+    /// </summary>
+    string QueryTextOrDefault(string key, string fallback)
+    {
+        string value = Request.QueryString[key];
+        if (value == null || value.Trim().Length == 0)
+            return fallback;
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Months ahead for the default expiration date, taken from the "months" query value. 0 means
+    /// no default date; a missing, signed, non-numeric or too large value gives DefaultExpiryMonths.
+    /// </summary>
+    int QueryExpiryMonths()
+    {
+        int months;
+        string value = Request.QueryString["months"];
+        if (value == null || int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out months) == false)
+            return DefaultExpiryMonths;
+        if (months > MaxExpiryMonths)
+            return DefaultExpiryMonths;
+        return months;
+    }
+
+    /// <summary>
+    /// Starting change interval from the "interval" query value. Only a positive whole number is
+    /// accepted and it is written back without leading zeros; anything else leaves the box empty.
+    /// </summary>
+    string QueryChangeInterval()
+    {
+        int interval;
+        string value = Request.QueryString["interval"];
+        if (value == null || int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out interval) == false || interval == 0)
+            return "";
+        return interval.ToString(CultureInfo.InvariantCulture);
     }
 
     protected void SelectedTemplate_Changed(object sender, System.Web.UI.WebControls.CommandEventArgs e)
@@ -132,6 +192,8 @@
         // to 2 characters and leaves the description unset.
         if (CedentialDescription.Text.Trim().Length > 3)
             templateData.CedentialDescription = CedentialDescription.Text;
+        // The date is empty when the page was opened with months=0 or the user cleared it; the
+        // template is then added without an expiration date.
         if (ExpirationDate.SelectedDate != null)
             templateData.expirationDate = ((DateTime)ExpirationDate.SelectedDate).ToString(DateTimeFormatInfo.InvariantInfo);
         DataTable templateResult = sqlCommands.templateAdd(templateData);
